A theme can have only one start map, so every time it loads, the player sees the same opening piece of road, even when the road maps that follow come in random order. Designers should be able to give a theme several alternative start maps alongside the existing one, with one of them chosen at random each time the theme loads. Slots left empty must never be chosen, and the reported start map size must match the piece that was actually placed. Themes set up with a single start map, or none, must behave exactly as they do now.

Today loadMap looks at the single field startmap. If it is not null, it instantiates that object at the given position and measures the result with themeController.GetRoadMapSize. There is no other source for the opening piece, so a theme with a start map opens identically on every load. The neighbouring settings, mapRandom and loadmapCount, show that variety in the road is something a theme is meant to offer, yet the first stretch the player sees is the one part that cannot vary.

I want to add an optional array, startmapVariants, next to startmap, and let a small private helper, pickStartMap, decide which prefab loadMap uses. I keep startmap as it is instead of turning it into an array. It is a public serialized field, so changing its type would lose the value already set in existing scenes and break any code that reads it. With a second field, a designer leaves the old slot alone and adds alternatives beside it. The existing startmap takes part in the draw as one candidate among equals, which I state in a comment because someone could otherwise take it for a mere fallback.

The draw belongs in loadMap, once per load, with the result held in a local variable. The size must describe the object that was placed, and it does without further work: startMapSize is computed from loadedStartMap, the instance, not from the prefab field. Pieces of different length are therefore reported correctly. Drawing inside an accessor would be wrong, since two questions about the same loaded theme could then get different answers.

Take a theme with startmap A and variants B, an empty slot and C. The present lines have no place for B or C and instantiate A every time. With the new lines the helper collects A, B and C, skips the empty slot, and calls UnityEngine.Random.Range(0, 3). The integer form excludes its upper bound, so the index is 0, 1 or 2 and each piece has the same chance. Collecting first also matters for fairness: drawing over the raw array and falling back on a miss would favour some entries, and could yield no start map although usable ones exist.

Now take a theme with startmap empty and only B as a variant. The list holds one entry, Range(0, 1) returns 0, and B is placed, so the old slot need not be filled for the variants to work. If startmap is empty and every variant slot is empty too, the helper returns null and loadMap skips instantiation, just as it does now when startmap is null.

Existing themes need care in two ways. A mapTheme built in code with an object initialiser, as the map builder on the host side does, never runs through Unity's serializer, so the new array is null there and not empty. The helper treats both the same and returns startmap directly. That early return also means no random number is consumed for themes without variants, so any seeded sequence elsewhere keeps its order.

The file imports both System and UnityEngine, and each has a type called Random, so the bare name would be ambiguous. I write UnityEngine.Random in full, in line with the qualified UnityEngine.Object call already in loadMap. The list of candidates needs System.Collections.Generic. Allocating it is harmless, because it happens once per load next to an instantiation that costs far more. I do not try to prevent the same piece from coming up twice in a row; that would need remembered state, and a plain draw is what is wanted.

A test should pin down that a null or empty variants array always places startmap, that empty slots are never chosen over many loads, that every filled candidate including startmap eventually appears, and that the reported size matches the placed instance. One thing still has to be checked: if a theme controller tests startmap itself to decide whether a theme has an opening piece, it would miss a theme that fills only the variants. It should probably ask for the loaded start map instead.

@@ -6,6 +6,7 @@
  * loadMap may overwrite, so loadMap comes first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +20,9 @@
 	public int rollCount = 1;
 	public int loadmapCount = 10;
 	public GameObject startmap;
+	// Optional alternatives to startmap. When any are set, each loadMap picks one at random from
+	// startmap and these, all with the same chance. Empty slots are skipped.
+	public GameObject[] startmapVariants;
 	public mapInformation[] mapInfo;
 
 	private GameObject loadedStartMap = null;
@@ -41,9 +45,11 @@
 			loadmapCount = originMapCount;
 		}
 		
-		if(startmap != null)
-		{
-			loadedStartMap = ((GameObject)(UnityEngine.Object.Instantiate(startmap, position, Quaternion.identity)));
+		GameObject chosenStartMap = pickStartMap();
+		
+		if(chosenStartMap != null)
+		{
+			loadedStartMap = ((GameObject)(UnityEngine.Object.Instantiate(chosenStartMap, position, Quaternion.identity)));
 			startMapSize = themeController.GetRoadMapSize(loadedStartMap);
 		}
 		
@@ -58,6 +64,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the start map prefab for this load, or null if the theme has none.
+	/// </summary>
+	private GameObject pickStartMap ()
+	{
+		// Without variants no random number is drawn. The array is null for themes built in code.
+		if(startmapVariants == null || startmapVariants.Length == 0)
+			return startmap;
+		
+		List<GameObject> choices = new List<GameObject>();
+		
+		if(startmap != null)
+			choices.Add(startmap);
+		
+		for(int i = 0; i < startmapVariants.Length; i++)
+		{
+			if(startmapVariants[i] != null)
+				choices.Add(startmapVariants[i]);
+		}
+		
+		if(choices.Count == 0)
+			return null;
+		
+		// The upper bound is exclusive. Random alone would be ambiguous with System.Random.
+		return choices[UnityEngine.Random.Range(0, choices.Count)];
+	}
+
 	public virtual int getMapArrayCount ()
 	{
 		return mapInfo.Length;
